The row class states several of its rules for holes more than once. Laying out new holes and recalculating existing ones each work out a hole's spaced place, its world collar and the draping on the bench. The guarded undo marking is written out twice, and the length unit conversion is repeated for every reported and displayed value. A correction to one copy can easily miss the other. Each of these rules should be stated in one place, so that adding, moving, labelling and reporting read as short steps. Hole positions, labels, undo behaviour, report values, information texts and public signatures must stay exactly as they are.

Two methods in this class put a hole's collar somewhere, and they do it with the same recipe. AddHolesAlongRow takes a point in the row's frame, passes it through Invert, sets a height and drapes the result on the bench. RecalcHoles does the same with a point it has adjusted first. The variable names and the source of the height differ, but the sequence does not, and neither method shows that it shares this rule with the other.

The place of a spaced hole is also stated twice. When adding, it is a vector of HoleDistance(i), 0, 0. When respacing, it is local.X set to HoleDistance(i) and local.Y set to 0. Both say that hole i lies on the row line at its spaced distance. If the rule ever gains another offset, HoleDistance covers the distance along the row, but anything square to the row has to be remembered in two methods.

The smaller repetitions are of the same sort. RelabelHoles and RecalcHoles both guard MarkForEditUndo with a flag and a test that Owner is not null. The report item and the information lines call UnitsMgr.Convert with UnitType.utLength six times between them. None of this is wrong today, but it buries the few decisions each method really makes.

I want small private helpers inside the class, one for each rule. One gives the laid-out place of hole i, one turns a place in the frame into a world collar, one marks a hole for undo, and one moves a hole to a collar. The count of holes that fill a length and the height of the row line become helpers too, because both are formulas that currently interrupt the adding method. With names on them, the loop reads as place, collar, hole.

I consider having AddHolesAlongRow create its holes roughly and then call RecalcHoles with respacing on. That would remove more code, but it would change behaviour: new holes would be created at one point and moved to another, and heights would come from each hole's own collar instead of the row line. Sharing the geometry while leaving the two workflows apart is the safer cut.

The height is where the two workflows really differ, so the collar helper takes it as an argument. New holes get the height of the row line between the start and end heights, while recalculated holes keep their present Coords.Z. The drape flag is an argument as well: adding always asks for draping, and recalculation passes on what its caller wants. The null-conditional chain through Blast and SurfaceMgr moves along unchanged, so a row without a blast or a surface manager still simply skips the draping.

Take a row of length 20 with a hole offset of 1, spacing 3.5, no stagger, a start height of 100 and an end height of 102. Asked to fill the row, the present formula takes the floor of 19 / 3.5, which is 5, and adds one, giving 6 holes. Hole 2 sits at distance 8 and gets height 100 + 2 * 8 / 20 = 100.8 before draping. The new code evaluates the same expressions, with the distance read from the place's X, so it gives 6 holes and 100.8 as well. With stagger on, the first distance is 2.75 and both versions give 5 holes.

For respacing, take the same row and a hole at index 2 that sits at 7.2 along and 0.3 square to the row in the old frame. With respace on and firstIndex 2, the present code transforms its coordinates and then overwrites X with 8 and Y with 0. The new code starts straight from the laid-out place, which is again 8 and 0. If allowAdjust is set and the row is only 6 long, both then pull X back to 6, because the clamp still comes after the respacing choice.

One difference deserves care. The respaced local point used to keep the transformed Z, and the laid-out place has Z 0. The collar's height is overwritten after Invert in either case, so this matters only if the frame lets Z influence X or Y. The frame is probably a shift and a turn about the vertical, in which case the plan position is unaffected; I still check that before relying on it.

Moving keeps its order exactly. The offset is taken against hole.Coords, anything shorter than 1e-9 is left alone without an undo mark, and otherwise the mark comes before Move and AfterMove. The continue in the loop becomes an early return in the helper, which has the same effect because nothing follows the call in the loop body. The undo helper takes a BaseNode, since that is how RecalcHoles holds its elements; BaseHole probably derives from it, and the compiler confirms that at once.

In RelabelHoles the holes are held as a lazy sequence, reversed if asked, and turned into a list only at the foreach. I take the list first and reverse it in place when fromRight is set. The loop still walks its own list rather than _Holes, and _Holes itself is never reversed. Three holes labelled from the right therefore still get their labels from the last back to the first, and label still comes back as the one after the final hole.

The report method opens with two locals that exist only to catch the out values of GetLocalMeasures, and the result needs Math.Abs later on. I put the measurement behind a helper that gives 0 without a baseline and the absolute distance otherwise. A start measured at -4 is reported as 4 before unit conversion, as now. The conversion itself gets a one-argument helper that the RPTRow values and the Burden and Spacing information lines share, and the "f2" formatting stays where the text is built.

Callers should notice nothing. The baseline code calls AddHolesAlongRow with 0 or a fixed count, RelabelHoles with a ref label, and RecalcHoles with respacing and draping off, and all those signatures stand as they are. The helpers are private. I keep the row length as a value that is read before the loop and handed to the helpers, rather than reading Length again for each hole, so it cannot shift while holes are joining the row.

A test should pin the outcomes that both workflows share. Filling the 20 long row plain and staggered should give 6 and 5 holes, and hole 2 of the plain row should lie at distance 8 and height 100.8 when there is no bench. Respacing from index 2 should leave holes 0 and 1 at their old places and put the others on the row line. A recalculation without movement should leave no undo mark, labelling from the right should run backwards, and a row without a baseline should report distance 0.

@@ -118,6 +118,60 @@
 			return _HoleOfs + (_Staggered ? _Spacing / 2 : 0.0) + i * _Spacing;
 		}
 
+		/// <summary>Place in the row's frame of the hole with the given index: on the row line, at its spaced distance.</summary>
+		private T3DVector LaidOutPlace(int i)
+		{
+			return new T3DVector(HoleDistance(i), 0, 0);
+		}
+
+		/// <summary>
+		/// Number of holes at the row's spacing that fill a row of length len, from the first
+		/// hole's distance on; 0 when the first hole already falls beyond the row's end.
+		/// </summary>
+		private int CountHolesToFill(double len)
+		{
+			return Math.Max(0, (int)Math.Floor((len - HoleDistance(0)) / _Spacing + 1e-6) + 1);
+		}
+
+		/// <summary>Height of the row line at a distance along a row of length len, between the row's start and end heights.</summary>
+		private double RowLineHeight(double distance, double len)
+		{
+			if (len > 0)
+				return _StartCoords.Z + (_EndCoords.Z - _StartCoords.Z) * distance / len;
+			return _StartCoords.Z;
+		}
+
+		/// <summary>
+		/// World point of a hole's collar: the place local in the frame lcs, at height z, and
+		/// with drape put on the bench surface when there is one.
+		/// </summary>
+		private T3DVector MakeCollar(T3DTransform lcs, T3DVector local, double z, bool drape)
+		{
+			T3DVector collar = lcs.Invert(local);
+			collar.Z = z;
+			if (drape)
+				Blast?.SurfaceMgr?.DrapePointOnBench(collar);
+			return collar;
+		}
+
+		/// <summary>Marks the hole for undo when makeUndo is set and the row has an owner.</summary>
+		private void MarkHoleForUndo(BaseNode hole, bool makeUndo)
+		{
+			if (makeUndo && Owner != null)
+				Owner.UndoManager.MarkForEditUndo(hole);
+		}
+
+		/// <summary>Moves the hole so that its collar comes to the given point; a hole already there is left alone.</summary>
+		private void MoveHoleTo(BaseNode hole, T3DVector collar, bool makeUndo)
+		{
+			T3DVector offset = collar.Sub(hole.Coords);
+			if (offset.Magnitude() < 1e-9)
+				return;
+			MarkHoleForUndo(hole, makeUndo);
+			hole.Move(offset, -1);
+			hole.AfterMove();
+		}
+
 		/// <summary>
 		/// Adds holes along the row at the row's spacing, from the hole offset on (half a spacing
 		/// further on a staggered row). nholes 0 fills the row's length. The holes are collared on
@@ -130,14 +184,13 @@
 				return;
 			double len = Length;
 			if (nholes <= 0)
-				nholes = Math.Max(0, (int)Math.Floor((len - HoleDistance(0)) / _Spacing + 1e-6) + 1);
+				nholes = CountHolesToFill(len);
 			T3DTransform lcs = MakeLCSTransform();
 			for (int i = 0; i < nholes; i++)
 			{
-				T3DVector loc = lcs.Invert(new T3DVector(HoleDistance(i), 0, 0));
-				// The collar lies on the row line, between the row's start and end heights.
-				loc.Z = len > 0 ? _StartCoords.Z + (_EndCoords.Z - _StartCoords.Z) * HoleDistance(i) / len : _StartCoords.Z;
-				Blast?.SurfaceMgr?.DrapePointOnBench(loc);
+				// The collar lies on the row line, or on the bench when there is one.
+				T3DVector place = LaidOutPlace(i);
+				T3DVector loc = MakeCollar(lcs, place, RowLineHeight(place.X, len), true);
 				SPHole hole = SPHole.AddHole(Owner, loc, holeData, Guid.NewGuid(), useRL);
 				AddHole(hole);
 				added?.Add(hole);
@@ -155,13 +208,12 @@
 			BaseHole.SplitHoleID(label, out string rowPart, out _, out _);
 			if (rowPart.Length > 0)
 				_ID = rowPart;
-			IEnumerable<BaseHole> holes = _Holes.OfType<BaseHole>();
+			List<BaseHole> holes = _Holes.OfType<BaseHole>().ToList();
 			if (fromRight)
-				holes = holes.Reverse();
-			foreach (BaseHole hole in holes.ToList())
+				holes.Reverse();
+			foreach (BaseHole hole in holes)
 			{
-				if (makeUndo && Owner != null)
-					Owner.UndoManager.MarkForEditUndo(hole);
+				MarkHoleForUndo(hole, makeUndo);
 				hole.HoleID = label;
 				label = BaseHole.ChangeHoleIDHole(label, labelStep == 0 ? 1 : labelStep);
 				hole.InvalidateDisplay();
@@ -182,25 +234,13 @@
 			for (int i = 0; i < _Holes.Count; i++)
 			{
 				BaseNode hole = _Holes[i];
-				T3DVector local = (oldLcs ?? newLcs).Transform(hole.Coords);
-				if (respace && i >= firstIndex)
-				{
-					local.X = HoleDistance(i);
-					local.Y = 0;
-				}
+				// A respaced hole takes its laid-out place, any other keeps the place it had in the old frame.
+				T3DVector local = respace && i >= firstIndex
+					? LaidOutPlace(i)
+					: (oldLcs ?? newLcs).Transform(hole.Coords);
 				if (allowAdjust)
 					local.X = Math.Max(0.0, Math.Min(len, local.X));
-				T3DVector world = newLcs.Invert(local);
-				world.Z = hole.Coords.Z;
-				if (drape)
-					Blast?.SurfaceMgr?.DrapePointOnBench(world);
-				T3DVector offset = world.Sub(hole.Coords);
-				if (offset.Magnitude() < 1e-9)
-					continue;
-				if (provUndo && Owner != null)
-					Owner.UndoManager.MarkForEditUndo(hole);
-				hole.Move(offset, -1);
-				hole.AfterMove();
+				MoveHoleTo(hole, MakeCollar(newLcs, local, hole.Coords.Z, drape), provUndo);
 			}
 		}
 
@@ -211,19 +251,30 @@
 		protected override void MakeReportItem()
 		{
 			MakeReportItem(false);
+		}
+
+		/// <summary>The length converted to the units it is reported and shown in.</summary>
+		private double ToDisplayLength(double length)
+		{
+			return UnitsMgr.Convert(length, UnitType.utLength);
+		}
+
+		/// <summary>The row's distance: its start's offset square to the baseline (0 without a baseline).</summary>
+		private double DistanceFromBaseline()
+		{
+			if (_Baseline == null)
+				return 0;
+			_Baseline.GetLocalMeasures(_StartCoords, out double along, out double distance);
+			return Math.Abs(distance);
 		}
 
 		/// <summary>Makes the row's report item; with selectedOnly only the selected holes are listed.</summary>
 		public void MakeReportItem(bool selectedOnly)
 		{
-			// The row's distance is its start's offset square to the baseline.
-			double along = 0, distance = 0;
-			if (_Baseline != null)
-				_Baseline.GetLocalMeasures(_StartCoords, out along, out distance);
 			List<SPHole> holes = _Holes.OfType<SPHole>().Where(h => !selectedOnly || h.Selected).ToList();
 			int rowId = Blast == null ? -1 : Blast.Rows.IndexOf(this);
-			RPTRow rpt = new RPTRow(_ID, UnitsMgr.Convert(Math.Abs(distance), UnitType.utLength), UnitsMgr.Convert(_Spacing, UnitType.utLength),
-				UnitsMgr.Convert(_LeftOfs, UnitType.utLength), UnitsMgr.Convert(_RightOfs, UnitType.utLength),
+			RPTRow rpt = new RPTRow(_ID, ToDisplayLength(DistanceFromBaseline()), ToDisplayLength(_Spacing),
+				ToDisplayLength(_LeftOfs), ToDisplayLength(_RightOfs),
 				0, 0, 0, 0, 0, 0, 0, rowId, string.Join(",", holes.Select(h => h.HoleID)), false);
 			foreach (SPHole hole in holes)
 				rpt.Holes.Add(hole.ReportData as RPTHole);
@@ -248,8 +299,8 @@
 		{
 			info.Add(GetID());
 			info.Add("Holes " + _Holes.Count);
-			info.Add("Burden " + UnitsMgr.Convert(_Burden, UnitType.utLength).ToString("f2"));
-			info.Add("Spacing " + UnitsMgr.Convert(_Spacing, UnitType.utLength).ToString("f2"));
+			info.Add("Burden " + ToDisplayLength(_Burden).ToString("f2"));
+			info.Add("Spacing " + ToDisplayLength(_Spacing).ToString("f2"));
 			base.AddInformation(info, grip);
 		}
 
